Messages below Warning cannot be sent to the diagnostics collector selectively. The tracing listener checks a list of tags that should be reported regardless of level, but that list is always empty and nothing can fill it, so the check never succeeds.

Let the debug configuration supply these tags through a semicolon-separated entry named NeedReportTags, so one area can be followed at Info level without a new build. Tolerate stray spaces and empty items. Without the entry, reporting must stay exactly as it is, and messages already excluded from reporting must stay excluded.

The decision whether a traced message goes to the diagnostics collector is made in CheckNeedReport. A level at or below Warning in the enum returns true straight away. Anything else falls through to a second test, which asks whether one of the message's tags is in NeedReportTagList. That second test is clearly meant as the way to follow a chosen area at a lower severity.

It cannot work today. NeedReportTagList is a get-only property initialised with Array.Empty<string>(), so its Length is always 0 and the condition stops at that comparison. Take a message that resolves to Info, which I take to sit above Warning in the enum, and that carries the tags ["Ink"]. The level test does not accept it, the tag test sees a length of 0, and the method ends in false. No tag a caller could choose changes that result as long as the message still resolves to Info.

The missing piece is therefore a source for the list, not a new reporting rule. RunAsync already reads a DebugConfiguration and applies each value only if it is present, as it does for the debug tags just before it returns CompletedTask. A further setting of the same sort fits there: when the configuration yields report tags, they are handed to the listener, and otherwise the listener keeps its empty array. The listener is already held in the local variable tracer, so no new lookup is needed.

I considered filling the array with fixed tags in the code. That would make the branch live, but it would choose for every installation which areas to report, and changing the choice would need a new build. Reusing EnabledDebugTags for this purpose is also tempting, because it is already a list of tags. Those tags are handed to Tracer for its own use, though, and tying them to reporting would make existing configurations start sending data nobody asked for. A separate entry keeps the two choices independent and makes reporting strictly opt-in.

The stored form is one string with semicolons between tags, since the neighbouring settings are kept as simple string-backed values and this is easy to type by hand. Hand typing is also why the reading side should be forgiving. I trim each piece and drop those that end up empty. A stored value of "Ink; ;[Save]" then gives the two tags "Ink" and "[Save]", whereas a bare split would give three pieces, one of them a lone space that would match no sensible tag.

Dropping empty pieces matters for the cleared case too. Splitting an empty string yields an array with one empty string in it, which would make Length 1 and would let a message carrying an empty tag be reported by accident. With the filter, an empty entry becomes an empty array and behaves just like the default. The setter joins the values, and a null is treated as no tags, so clearing the setting stores an empty string. One limit remains: a tag that itself contains a semicolon cannot be expressed in this form.

With the entry set to "Ink; ;[Save]", the Info message tagged ["Ink"] now passes the tag test and CheckNeedReport returns true. A message tagged ["Save"] at the same level still returns false, because Contains compares whole strings and the brackets are part of the tag. I keep that exact comparison, including its case sensitivity, and state it in the comment beside the check. Guessing at brackets would make it unclear which messages a given entry selects.

The order inside CheckNeedReport stays as it is. The earlier return false for excluded messages still comes first, so a configured tag cannot bring those back. The level test still comes before the tag test, so the new setting can only widen what is reported and never withhold something that is sent today. The condition itself needs no change; it already handles a null tag array and an empty list. Only the comments around it need to say where the list comes from and how it is matched.

One thing the setting does not do is override Tracer.TraceLevel. Messages below that level are probably filtered before they reach the listener, so someone who wants Debug messages reported likely has to lower the trace level as well. That should be checked, but it is a sensible division: one setting decides what is traced, the other what is forwarded. The startup task is also run directly against a configuration file in a test, and a file without the new entry takes the same path as before.

A test should pin down that an absent entry leaves an Info message unreported whatever its tags, that "Ink; ;[Save]" selects messages tagged "Ink" or "[Save]" but not "Save", and that an empty entry selects nothing. It should also confirm that a Warning message is reported with or without a matching tag, and that the existing exclusion wins even when one of its tags is configured.

@@ -1,11 +1,13 @@
 /*
  * Sets up process-wide tracing at startup and supplies the listener that handles every trace call.
  * RunAsync first creates the listener, whose constructor registers it as the global listener and
- * resets the trace level to Info. It then applies any trace level, echo switch and debug tags
- * found in the debug configuration. The listener gets each message's level from marker tags,
- * writes the message to the log, can echo it to System.Diagnostics.Trace, and may forward it to
- * the diagnostics or business collectors. Any exception raised while tracing is swallowed unless
- * DebuggingProperties.IsDebug is set, in which case it is rethrown.
+ * resets the trace level to Info. It then applies any trace level, echo switch, debug tags and
+ * report tags found in the debug configuration. The listener gets each message's level from
+ * marker tags, writes the message to the log, can echo it to System.Diagnostics.Trace, and may
+ * forward it to the diagnostics or business collectors. The report tags select messages that go
+ * to the diagnostics collector although their level alone would not send them there. Any
+ * exception raised while tracing is swallowed unless DebuggingProperties.IsDebug is set, in which
+ * case it is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
                 Tracer.EnabledDebugTags = new DebugTags(new HashSet<string>(tags));
             }
 
+            if (configuration.NeedReportTags is { } needReportTags)
+            {
+                // Without this entry the listener keeps its empty list, and the level alone decides
+                // what is reported.
+                tracer.NeedReportTagList = needReportTags;
+            }
+
             // All the work above is synchronous, so a completed task is returned.
             return CompletedTask;
         }
@@ -88,6 +97,27 @@
                 }
             }
 
+            /// <summary>
+            /// Tags whose messages are reported even when their level alone would not cause it.
+            /// </summary>
+            public string[]? NeedReportTags
+            {
+                // Clearing the tags stores an empty string, which selects no message.
+                set => SetValue(string.Join(";", value ?? Array.Empty<string>()), nameof(NeedReportTags));
+                get
+                {
+                    // The entry may be typed by hand, so spaces around a tag and empty items are
+                    // dropped: "Ink; ;[Save]" reads as ["Ink", "[Save]"]. A null string reads as
+                    // null, which makes RunAsync skip the tags.
+                    var value = GetString(nameof(NeedReportTags));
+                    return value?.ToString()
+                        .Split(';')
+                        .Select(tag => tag.Trim())
+                        .Where(tag => tag.Length > 0)
+                        .ToArray();
+                }
+            }
+
             public bool? OutputToTrace
             {
                 get => GetBoolean(nameof(OutputToTrace));
@@ -132,7 +162,11 @@
             /// </summary>
             public bool OutputToTrace { get; set; }
 
-            public string[] NeedReportTagList { get; } = Array.Empty<string>();
+            /// <summary>
+            /// Tags that cause a message to be reported whatever its level. Defaults to empty, so
+            /// no message is reported for its tags until configuration supplies some.
+            /// </summary>
+            public string[] NeedReportTagList { get; set; } = Array.Empty<string>();
 
             public ENTracer()
             {
@@ -289,14 +323,15 @@
                 }
 
                 // Any level whose enum value is at or below Warning is reported without looking at
-                // NeedReportTagList.
+                // NeedReportTagList, so configured tags can only add reports, never withhold one.
                 if (traceLevel <= TraceLevel.Warning)
                 {
                     return true;
                 }
 
                 // Otherwise a message is reported only if at least one of its tags appears in
-                // NeedReportTagList.
+                // NeedReportTagList, which comes from configuration. Tags are compared exactly,
+                // including case and brackets, so "Save" does not match "[Save]".
                 if (tag is not null && NeedReportTagList.Length != 0 && tag.Any(temp => NeedReportTagList.Contains(temp)))
                 {
                     return true;
